CopyFormulasToNewProdukt always copies every recipe of the source key, and with copyDocuments it carries the documents of all of them along. Someone who needs only two recipes out of ten on the new key has to delete the other copies, and their document links, afterwards. Callers should be able to say which source recipes to copy, and recipes left out should get neither a copy nor documents. An empty choice copies nothing. Naming a recipe that the source key does not have should fail with an ArgumentException before anything is written. Existing calls keep copying everything.

CopyFormulasToNewProdukt takes a source key, a target key, an optional person and a flag for documents. Nothing in that signature lets a caller say which recipes are meant. The loop over dt.Rows starts building a new row for each source row without any condition, and the finished table goes to the database in one dao.Update(dtiInsert) call. The only choice a caller has is whether documents come along, so a partial copy today means a full copy followed by a clean-up.

That clean-up is awkward because the copies have fresh keys. The key pairs are recorded in newPrimaryKeys, but the method returns void, so a caller does not get the pairs back from the call and has to work out which new row came from which old one. With copyDocuments set, there are also document links on the unwanted copies to remove. It is better never to create them, so the choice belongs inside the copy itself, expressed in the source keys the caller already has.

The right point to filter is the top of the row loop, before dtiInsert.NewRow(). The document step works from the recorded pairs and queries the files of each old key, so a row skipped before its pair is recorded drops out of that step too. No second filter is needed around the documents. Filtering dt after the query with a row filter expression would also work, but it means building a string out of keys, where a set lookup on the typed PK_VerarbeitungsproduktRezepturen column is simpler and plainer to read.

For the signature I prefer a second overload with five required parameters to a fifth optional parameter on the existing method. An extra optional parameter keeps source code compiling, but it changes the compiled signature, and this class probably sits in a library that other assemblies are built against. The four-parameter method stays as it is on the outside and passes null for the selection. Because the new overload has no defaults, a call with two, three or four arguments can only bind to the old method, and a bare null for FK_Person does not become ambiguous. An overload with the selection in third place would have caused exactly that trouble.

Take a source key with recipes A, B and C. Under the present lines a call with copyDocuments true inserts three copies and then looks at the files of all three. Under the new lines the same call still does that, since the selection is null and the condition lets every row through. With a selection holding only B, the loop skips A and C, dtiInsert holds one row, and only the files of B are looked up.

Null and empty have to mean different things. Null is no restriction, which is what the old method needs. An empty collection is a restriction to nothing, so no row is copied and Update receives an empty table, which is also what a source key without recipes gives it today. Treating empty as everything would turn a user who ticked no box into a full copy. Repeated keys in the selection are harmless, because they collapse in the HashSet.

A key that does not belong to the source needs a clear answer. If the selection is B and X, silently copying B hides a mistake, probably a stale list or the wrong source key. So after the loop I check that every selected key has a recorded pair, and throw an ArgumentException naming the first one that does not. The check sits ahead of dao.Update, so neither rows nor documents are written in that case. Pairs left in newPrimaryKeys by the failed call do no harm, as the next call clears them at its start.

Tests should pin down the null selection matching the four-argument call, one key out of three giving one row and only its documents, the empty selection giving no rows, and an unknown key throwing with no Update call made. I know that VerarbeitungsproduktZuVerarbeiter writes the same table through dalVerarbeitungsproduktRezepturen.Update; that path does not depend on this method's signature, so it needs no change.

@@ -2,6 +2,8 @@
  * Copies the VerarbeitungsproduktRezepturen rows of a source key to a target key and, on request,
  * carries their documents over to the copies. CopyFormulasToNewProdukt inserts each copied row
  * with a fresh key and the target key, and records every old-to-new key pair in newPrimaryKeys.
+ * A caller can limit the copy to selected source keys; rows left out of the selection get neither
+ * a copy nor documents.
  * The document step then queries the files of each old key and attaches them to the matching new
  * key. Rows whose Link is not 1 go through a document manager transfer; rows with Link 1 get new
  * DocumentGruppe rows from AddDocumentGruppe. GetDaten and Update have empty bodies.
@@ -27,10 +29,32 @@
         Dictionary<Guid, Guid> newPrimaryKeys = new Dictionary<Guid, Guid>();
         #region Public Methods
         /// <summary>
-        /// All copied rows are written with one Update call before any document is touched.
+        /// Copies every recipe of the source key. The overload with selectedRezepturen copies only
+        /// some of them.
         /// </summary>
         public void CopyFormulasToNewProdukt(Guid PK_VerarbeitungsProduktZuVerarbeiter, Guid PK_VerarbeitungsProduktZuVerarbeiterNew, Guid? FK_Person = null, Boolean copyDocuments = false)
         {
+            CopyFormulasToNewProdukt(PK_VerarbeitungsProduktZuVerarbeiter, PK_VerarbeitungsProduktZuVerarbeiterNew, FK_Person, copyDocuments, null);
+        }
+
+        /// <summary>
+        /// Copies the selected recipes of the source key. All copied rows are written with one
+        /// Update call before any document is touched.
+        /// </summary>
+        /// <param name="selectedRezepturen">
+        /// Source keys (PK_VerarbeitungsproduktRezepturen) of the recipes to copy. Null copies all
+        /// recipes, an empty collection copies none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A selected key is not a recipe of the source key. Nothing has been written in this case.
+        /// </exception>
+        public void CopyFormulasToNewProdukt(Guid PK_VerarbeitungsProduktZuVerarbeiter, Guid PK_VerarbeitungsProduktZuVerarbeiterNew, Guid? FK_Person, Boolean copyDocuments, IEnumerable<Guid> selectedRezepturen)
+        {
+            // Stays null when there is no restriction; an empty set means that no row is wanted.
+            HashSet<Guid> selection = null;
+            if (selectedRezepturen != null)
+                selection = new HashSet<Guid>(selectedRezepturen);
+
             IDataAccessObject dao = getDataAccessObject("VerarbeitungsproduktRezepturen");
             // Cleared so that keys left over from an earlier call on the same instance don't get
             // their documents copied again.
@@ -42,6 +66,11 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Skipped before a key pair is recorded, so the document step leaves these rows
+                // out as well.
+                if (selection != null && !selection.Contains(dr.Field<Guid>("PK_VerarbeitungsproduktRezepturen")))
+                    continue;
+
                 DataRow _dr = dtiInsert.NewRow();
                 // The array clone gives the new row every column value of the source, including
                 // the old key, which the next lines read and then overwrite.
@@ -53,6 +82,16 @@
                 _dr["PK_VerarbeitungsproduktRezepturen"] = newPk;
                 _dr["FK_Verarbeitungsprodukt"] = PK_VerarbeitungsProduktZuVerarbeiterNew;
                 dtiInsert.Rows.Add(_dr);
+            }
+
+            // Checked before the Update call, so that a wrong selection writes nothing at all.
+            if (selection != null)
+            {
+                foreach (Guid selectedPk in selection)
+                {
+                    if (!newPrimaryKeys.ContainsKey(selectedPk))
+                        throw new ArgumentException("The recipe " + selectedPk + " does not belong to the source key.", "selectedRezepturen");
+                }
             }
             dao.Update(dtiInsert);
 
